When the backup cannot be written over the database, for instance because the database is in use elsewhere or write-protected, the restore breaks off with an unhandled error. The user should get a message naming the backup and the cause, and the restore must not count as done.

KhoiPhuc promises in its summary to return an empty string when done and otherwise the message the form shows. The last step does not keep that promise. After the shared session's connection is closed, File.Copy runs bare, so whatever it throws leaves the method as an exception. That step is the one most exposed to the outside world: another program may hold the database, the target may be read-only, the disk may be full, or the user may pick the live database as its own backup.

I put a catch around File.Copy alone and turn the failure into a returned message. Catching in the button handler would also stop the error, but any other caller of KhoiPhuc would still get an exception where the summary promises text. Stretching the catch over the connection close and session.Clear would blame the copy for unrelated failures. I catch Exception because the copy can fail with IOException as well as UnauthorizedAccessException, and the user needs the same answer for both.

Take a valid backup D:\luu.accdb and a read-only database file. At present the copy throws UnauthorizedAccessException and the caller gets no string. Afterwards the caller gets "Không khôi phục được dữ liệu từ tệp D:\luu.accdb: " followed by the system's reason. If tepSaoLuu is the same path as Global.FileDatabaseAccess, the IOException takes the same route. With a writable database the copy returns, the session is cleared, IsOK becomes true and the result is still "".

On failure the early return skips session.Clear and the IsOK assignment. The main form tests IsOK, so it does not treat the failed restore as a success. The connection stays closed, which the existing comment covers: GetCurrentSession opens it again. A copy that dies halfway can still leave a damaged database; this only makes the failure known, so the message must not claim the old data is intact. A test should mark the database file read-only, expect a non-empty result containing the backup path, and check that IsOK is still false.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Copies the backup over the database; returns "" when done (IsOK), else the message the
-        /// form shows. A file that is not a database of the program is refused.
+        /// form shows. A file that is not a database of the program is refused. A copy that fails
+        /// (the database in use elsewhere or write-protected, the disk full) is reported by the
+        /// message too, and IsOK is then not set.
         /// </summary>
         internal string KhoiPhuc(string tepSaoLuu)
         {
@@ -113,7 +115,17 @@
             // connection again), and forgets the rows it read from the old data after it.
             ISession session = NHibernateHelper.GetCurrentSession();
             session.Connection.Close();
-            File.Copy(tepSaoLuu, Global.FileDatabaseAccess, true);
+            try
+            {
+                File.Copy(tepSaoLuu, Global.FileDatabaseAccess, true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing counts as restored: the session keeps its rows and IsOK is not set. The
+                // connection stays closed until the next GetCurrentSession. No word on the state of
+                // the old data, since a copy can also fail halfway.
+                return "Không khôi phục được dữ liệu từ tệp " + tepSaoLuu + ": " + ex.Message;
+            }
             session.Clear();
             // Set only once the copy has returned.
             IsOK = true;
